Connect and Login depend on lucky timing. If the started program exits at once, Connect sits out the full wait and returns as if all were well, and IsConnected stays true after any exit. Login fails immediately when a reused program is still building its windows, menu or login fields.

Connect should fail promptly with its existing InvalidOperationException when the process has gone, and an exited process should never count as connected or be reused. Login should wait, within the usual limit, for what it needs, and otherwise throw InvalidOperationException. A slow but living start must remain acceptable to Connect.

The weakness is that the class treats holding a Process object as proof that the program is alive and ready. IsConnected is just a null test on _process, and Connect ends with the same null test after its wait. A Process object does not become null when the program behind it ends, so both answers describe what happened at start time rather than what is true now. Login has a related problem: it assumes that every window it needs exists the moment it looks.

Take Connect first. After Process.Start it polls on LoginWindow == null alone. Suppose QuikPath is C:\Q\info.exe and the process ends after one second because a file is missing. Under the present lines no login window ever appears, the poll runs out its roughly 30 seconds, _process is still not null, and Connect returns normally. IsConnected then says true. The throw at the end, which exists for exactly this kind of failure, is never reached.

With the new condition the poll continues only while the process runs and the login window is absent. In the same example it stops shortly after the first second, the liveness check that follows is false, _process is reset to null and the existing "Failed to connect to Quik process." exception goes out. Resetting the field matters because a failed Connect should not leave a dead process behind for later calls.

Process.Start can also return null when the shell hands back no process. The header says window lookups filter by the owning process id, so polling for the login window in that state probably fails on the missing process before the final check gets its turn. Since the liveness check treats null as not running and comes first in the condition, that case now reaches the same intended exception without touching any window.

I keep the timeout rule as it is. The comment in Connect says a timeout is not an error, and a slow machine is a fair reason for that. A process that is alive after the wait is therefore still accepted, login window or not. Only an exit is treated as a failure, and the comment has to say so. Turning timeouts into exceptions would be a different decision and could break starts that work today.

Login is where a living but unready process hurts. OpenLoginWindow looks for the login window once and, if it is absent, goes straight to MainWindow, which uses First twice. If Connect has picked up a program launched a moment ago, with neither window present yet, First throws InvalidOperationException about an empty sequence. The caller learns nothing useful, and the same call two seconds later may well succeed.

The menu has the same race. If the frame exists but its menu does not, GetMenu gives zero, and GetMenuItemID ends up returning 0xFFFFFFFF, that is 4294967295. Passing that unsigned value to new IntPtr selects the long overload, which overflows in a 32-bit process; in a 64-bit process a meaningless command is posted and the wait that follows is wasted. So I want that value read as "not ready yet" and never posted.

My approach is to let MainWindow return null when the frame or its MDIClient child is missing, and to move the menu work into a helper that reports whether it really posted the command. OpenLoginWindow then polls: if the login window is there, use it; otherwise try to post; otherwise try again. In the two-second example the early rounds find nothing, a later one finds either the dialog or a usable menu, and the login proceeds.

The command must go out only once, since a second post might open a second dialog or disturb the first. The poll stops as soon as the helper reports success, and the second wait only looks for the window. If nothing was ever posted, the method returns whatever the first wait left, either the dialog or null, so a hopeless case does not pay for a second wait. Login already turns null into "Failed to open login window."

The last race is inside the dialog. A window can be found by its title before its child controls are created, and GetById uses FirstOrDefault, so it can hand back null. The present lines read HWnd from that result directly, which gives a NullReferenceException. If only 10102 is missing, the login text has already been written by then. I look up both controls first, wait for them, and write nothing until both are present. If they never come, Login throws an InvalidOperationException that says so.

An alternative is a fixed sleep before Login touches anything, or waiting for readiness in Connect's reuse branch. A sleep is either too short or wasteful. Waiting in Connect would slow the reuse of a program that is already logged in and has no login window, and it would still leave the dialog's own controls unguarded. Waiting at the point of use is more exact, and the file already has the While helper for it.

Finding the process needs the same care. GetQuikProcess reads MainModule of each candidate, and that read can throw if the candidate is just exiting, which ends the search even when the right process comes next. I skip a candidate only when it has indeed exited. If it is still running and cannot be read, the exception continues as today, because quietly moving on could start a second copy of a program that is already open.

HasExited can itself be refused by Windows for a process with higher rights. A refusal means the process exists, so the check answers true there. That matters most when the path is empty and the candidate is chosen by name alone, with no module read beforehand. The starter program calls Connect, Login and Disconnect on one Quik instance, and the signatures it relies on stay the same. It may now see a Connect failure where it previously got silence, which is the point.

Tests probably need a small stand-alone helper program with the expected window classes, title and dialog IDs. They should pin down that an immediate exit makes Connect throw well before the limit and leaves IsConnected false, that killing the program later also turns IsConnected false, and that delayed windows, menu or edit controls still lead to a filled dialog. One more case matters: a living program that shows no login window must still let Connect return.

@@ -1,14 +1,16 @@
 /*
  * Finds or starts the program at QuikPath and drives its login dialog through Win32 window
  * messages. Connect reuses a running process whose main module path matches QuikPath, or starts
- * one and polls for about 30 seconds until the login window appears. Login reuses that window or
- * opens it through the first item of the main window's first menu. It then fills the two edit
- * controls found by dialog ID and confirms. Every window lookup filters top-level windows by the
- * owning process id, so Connect must have set the process before Login runs. _syncRoot serialises
- * all three public methods.
+ * one and polls for about 30 seconds until the login window appears, failing if the process exits
+ * meanwhile. Login reuses that window or opens it through the first item of the main window's
+ * first menu, waiting for either to exist. It then waits for the two edit controls found by dialog
+ * ID, fills them and confirms. Every window lookup filters top-level windows by the owning process
+ * id, so Connect must have set the process before Login runs. _syncRoot serialises all three
+ * public methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -77,9 +79,16 @@
 
 		private SystemWindow MainWindow
 		{
-			// First throws if no window of the expected class or no MDIClient child exists;
+			// Null until both the window of the expected class and its MDIClient child exist;
 			// callers use its Parent, which owns the menu bar.
-			get { return AllWindows.First(w => w.ClassName.CompareInv("InfoClass")).AllChildWindows.First(w => w.ClassName.CompareInv("MDIClient")); }
+			get
+			{
+				var frame = AllWindows.FirstOrDefault(w => w.ClassName.CompareInv("InfoClass"));
+
+				return frame == null
+					       ? null
+					       : frame.AllChildWindows.FirstOrDefault(w => w.ClassName.CompareInv("MDIClient"));
+			}
 		}
 
 		private SystemWindow LoginWindow
@@ -89,7 +98,8 @@
 
 		public bool IsConnected
 		{
-			get { return _process != null; }
+			// The Process object outlives the program, so holding one is not enough.
+			get { return IsRunning(_process); }
 		}
 
 		public void Connect()
@@ -113,12 +123,15 @@
 					WorkingDirectory = Path.GetDirectoryName(QuikPath) ?? Environment.CurrentDirectory
 				});
 
-				// Polls until the login window exists or about 30 seconds pass; a timeout is not
-				// treated as an error.
-				While(() => LoginWindow == null);
-
-				if (_process != null)
+				// Polls until the login window exists, the process exits or about 30 seconds pass.
+				// A timeout is not treated as an error, an exit is.
+				While(() => IsRunning(_process) && LoginWindow == null);
+
+				if (IsRunning(_process))
 					return;
+
+				// Either Process.Start returned no process or the started one is already gone.
+				_process = null;
 
 				throw new InvalidOperationException("Failed to connect to Quik process.");
 			}
@@ -147,23 +160,75 @@
 				if (window == null)
 					throw new InvalidOperationException("Failed to open login window.");
 
+				SystemWindow loginEdit = null;
+				SystemWindow passwordEdit = null;
+
+				// The dialog can be found by its title before its controls are created, so nothing
+				// is filled in until both of them exist.
+				While(() => IsRunning(_process)
+				            && ((loginEdit = GetById(window, 10101)) == null
+				                || (passwordEdit = GetById(window, 10102)) == null));
+
+				if (loginEdit == null || passwordEdit == null)
+					throw new InvalidOperationException("Login window has no login and password fields.");
+
 				// 0x000c is WM_SETTEXT, which puts the text into the edit control. 0x0111 is
 				// WM_COMMAND, and wParam 1 is the dialog's OK command, sent after both fields are
 				// filled.
-				SendMessage(GetById(window, 10101).HWnd, 0x000c, 0, login);
-				SendMessage(GetById(window, 10102).HWnd, 0x000c, 0, password);
+				SendMessage(loginEdit.HWnd, 0x000c, 0, login);
+				SendMessage(passwordEdit.HWnd, 0x000c, 0, password);
 				SendMessage(window.HWnd, 0x0111, new IntPtr(1), new IntPtr(0));
 			}
 		}
 
+		private static bool IsRunning(Process process)
+		{
+			if (process == null)
+				return false;
+
+			try
+			{
+				return !process.HasExited;
+			}
+			catch (Win32Exception)
+			{
+				// Windows refused the query, which it does only for a process that exists.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reading the main module fails for a process that is just exiting; such a process is no
+		/// match. A failure on a process that is still running is passed on.
+		/// </summary>
+		private static bool IsRunningFrom(Process process, string path)
+		{
+			try
+			{
+				return process.MainModule.FileName.CompareInv(path) && IsRunning(process);
+			}
+			catch (InvalidOperationException)
+			{
+				if (IsRunning(process))
+					throw;
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				if (IsRunning(process))
+					throw;
+				return false;
+			}
+		}
+
 		private static Process GetQuikProcess(string path = null)
 		{
 			// The process name is the file name without extension, so "C:\Q\info.exe" looks for
-			// processes named "info". A candidate is kept only if its main module path matches the
-			// full path under CompareInv.
+			// processes named "info". A candidate is kept only if it is still running and its main
+			// module path matches the full path under CompareInv.
 			var process = string.IsNullOrEmpty(path)
-				              ? Process.GetProcessesByName(Path.GetFileNameWithoutExtension("info.exe")).FirstOrDefault()
-				              : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)).FirstOrDefault(p => p.MainModule.FileName.CompareInv(path));
+				              ? Process.GetProcessesByName(Path.GetFileNameWithoutExtension("info.exe")).FirstOrDefault(p => IsRunning(p))
+				              : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)).FirstOrDefault(p => IsRunningFrom(p, path));
 			return process;
 		}
 
@@ -188,24 +253,47 @@
 			return window.AllChildWindows.FirstOrDefault(w => w.DialogID == id);
 		}
 
-		private SystemWindow OpenLoginWindow()
-		{
-			var window = LoginWindow;
-
-			if (window != null)
-				return window;
+		/// <summary>
+		/// Returns false, posting nothing, while the main window or its menu does not exist yet.
+		/// </summary>
+		private bool PostLoginCommand()
+		{
+			var client = MainWindow;
+
+			if (client == null)
+				return false;
 
 			// The menu belongs to the MDIClient's parent frame. The first item of its first
 			// submenu is posted as a WM_COMMAND, as if a user had chosen it.
-			var hWnd = GetMenu(MainWindow.Parent.HWnd);
-			var fMenuId = GetMenuItemID(GetSubMenu(hWnd, 0), 0);
-
-			PostMessage(MainWindow.Parent.HWnd, 0x0111, new IntPtr(fMenuId), new IntPtr(0));
+			var hWnd = client.Parent.HWnd;
+			var fMenuId = GetMenuItemID(GetSubMenu(GetMenu(hWnd), 0), 0);
+
+			// GetMenuItemID returns 0xFFFFFFFF when there is no menu or no such command.
+			if (fMenuId == UInt32.MaxValue)
+				return false;
+
+			PostMessage(hWnd, 0x0111, new IntPtr(fMenuId), new IntPtr(0));
+			return true;
+		}
+
+		private SystemWindow OpenLoginWindow()
+		{
+			SystemWindow window = null;
+			var posted = false;
+
+			// A process that is still starting may have neither window yet, so both are looked up
+			// until one of them can be used. The command is posted at most once.
+			While(() => IsRunning(_process)
+			            && (window = LoginWindow) == null
+			            && !(posted = PostLoginCommand()));
+
+			if (!posted)
+				return window;
 
 			// PostMessage does not wait for the dialog, hence the poll. window keeps the last
-			// value found, which is null after a timeout, and Login turns that null into an
-			// exception.
-			While(() => ((window = LoginWindow) == null));
+			// value found, which is null after a timeout or an exit of the process, and Login
+			// turns that null into an exception.
+			While(() => IsRunning(_process) && (window = LoginWindow) == null);
 
 			return window;
 		}
